The address data access code spells out the same things twice. The nine parameters from @Address1 to @IsPrimary are written in full for both the insert and the update, so a column added or renamed for one can easily be forgotten for the other. Both read methods also have to create an empty Address before they can map a row onto it. Each of these should live in one place. Nothing may change for callers: the same parameters with the same values in the same order, the same objects returned, and the same public methods.

The insert and the update each build their command by hand. Both contain an identical run of nine calls: @Address1, @Address2, @Address3, @City, @State, @ZipCode, @CountryCode, @Notes and @IsPrimary, with the same helper methods and the same properties of addr. Nothing ties the two runs together. If a column is added to one and missed in the other, the code still compiles, and the gap shows up only when a saved address lacks a value or the procedure complains.

The read side has a smaller version of the same awkwardness. RecordToAddress takes a reader and an Address to fill, so both the single-row read and the loop first call NewAddress and then hand the result over. Neither place does anything with the empty object in between. The creation step belongs with the mapping, because a mapped row always means a fresh object here.

For the writes I want one private method, AddDetailParams, that adds exactly those nine parameters to a command. It needs only the command and the address, and the calls it holds go through DBHelper, which the static RecordToAddress already uses for its GetSafe calls. So it can be static too. I place it right after RecordToAddress, which puts the mapping out of a row next to the mapping into a command.

The one tempting extra is @AddressTypeID, which both commands also send. I leave it out of the shared method on purpose. In the insert, @Created and @CreatedBy sit between @AddressTypeID and @Address1, while in the update @Address1 follows @AddressTypeID directly. Pulling it in would move it within the insert's parameter list. With named parameters that would probably be harmless, but some ADO.NET providers bind by position, and I do not want a tidy-up to depend on which provider is in use. A comment on the method records this, so nobody folds it in later without thinking about it.

Going further, to one method that builds the whole command for both writes with a flag for insert or update, would be worse. The insert also sends creation data and @UserID and then opens a reader, while the update sends @AddressID and finishes with ExecuteNonQuery. A flag would hide those differences, and they are what a reader most needs to see. Sharing only the identical run keeps each method's own parameters in plain view.

For the reads, RecordToAddress now takes only the reader, calls NewAddress itself, fills the object and returns it. It has to stop being static, since NewAddress is an instance method. That costs nothing, as it is private and both of its uses are in instance methods. I could have kept it static by constructing the Address directly, but then NewAddress would no longer be the single source of blank addresses for the reads.

Take an address with AddressTypeID 2, City "Leeds", ZipCode "LS1 4AB" and IsPrimary true. Today the insert sends thirteen parameters: type, created, created by, the nine detail values, then @UserID. With the shared method it sends the same thirteen in the same order, with @City still "Leeds" and @UserID still last. The update of that same object sends eleven, beginning with @AddressID and @AddressTypeID and ending with @IsPrimary as true, both before and after. No value passes through any new conversion.

On the read side, consider a row with AddressID 7 and City "Leeds". The single-row read currently assigns a new Address to addr and then fills it; now it assigns the filled object that RecordToAddress returns, with AddressID 7 and the same city. If Read gives false, the mapping is never called, just as now. In the loop, two rows still give two distinct objects added in row order, because every call makes its own Address. A DBNull in AddressID still throws InvalidCastException from the direct cast, and the exception still leaves the read method before anything is returned or added.

Callers should notice nothing. The address manager and the existing factory test use only NewAddress and the public read and write methods, and those keep their signatures. RecordToAddress is private, so its changed signature concerns only the two reads. The remark that AddressType is only read stays true as well, since the shared method does not send it either.

A test worth having inserts an address with a different value in each of the nine detail fields, reads it back and compares them all, then changes all nine, updates and compares again. Distinct values matter, because a swap such as State for City would pass unnoticed if both held the same text. Reading two addresses for one user and checking that they are separate objects would pin down the other half. Both would need a database with the stored procedures in place, which the existing factory test probably relies on already.

@@ -39,8 +39,7 @@
                 {
                     if (drd.Read())
                     {
-                        addr = NewAddress();
-                        RecordToAddress(drd, addr);
+                        addr = RecordToAddress(drd);
                     }
                 }
             }
@@ -49,8 +48,14 @@
 
 
 
-        private static void RecordToAddress(DbDataReader dr, Address addr)
+        /// <summary>
+        /// Returns a new Address filled from the reader's current row; the caller must have moved
+        /// the reader onto that row.
+        /// </summary>
+        private Address RecordToAddress(DbDataReader dr)
         {
+            Address addr = NewAddress();
+
             // The three ID columns are cast directly, so a DBNull in any of them throws
             // InvalidCastException. Every other column goes through a DBHelper GetSafe helper.
             addr.AddressID = (int)dr["AddressID"];
@@ -73,6 +78,25 @@
             // AddressType is only read: neither InsertAddress nor UpdateAddress sends it back.
             addr.AddressType = DBHelper.GetSafeString(dr, "AddressType");
 
+            return addr;
+        }
+
+        /// <summary>
+        /// Adds the run of parameters that InsertAddress and UpdateAddress share. Both also send
+        /// @AddressTypeID, but each adds it itself, because InsertAddress has other parameters
+        /// between it and @Address1 and the order is kept.
+        /// </summary>
+        private static void AddDetailParams(DbCommand cmd, Address addr)
+        {
+            DBHelper.AddCmdParamString(cmd, "@Address1", addr.Address1);
+            DBHelper.AddCmdParamString(cmd, "@Address2", addr.Address2);
+            DBHelper.AddCmdParamString(cmd, "@Address3", addr.Address3);
+            DBHelper.AddCmdParamString(cmd, "@City", addr.City);
+            DBHelper.AddCmdParamString(cmd, "@State", addr.State);
+            DBHelper.AddCmdParamString(cmd, "@ZipCode", addr.ZipCode);
+            DBHelper.AddCmdParamString(cmd, "@CountryCode", addr.CountryCode);
+            DBHelper.AddCmdParamString(cmd, "@Notes", addr.Notes);
+            DBHelper.AddCmdParamBool(cmd, "@IsPrimary", addr.IsPrimary);
         }
 
         /// <summary>
@@ -90,9 +114,7 @@
                 {
                     while (drd.Read())
                     {
-                        Address addr = NewAddress();
-                        RecordToAddress(drd, addr);
-                        addrs.Add(addr);
+                        addrs.Add(RecordToAddress(drd));
                     }
                 }
             }
@@ -126,15 +148,7 @@
                 DBHelper.AddCmdParamInt(cmd, "@AddressTypeID", addr.AddressTypeID);
                 DBHelper.AddCmdParamDateTime(cmd, "@Created", addr.Created);
                 DBHelper.AddCmdParamInt(cmd, "@CreatedBy", addr.CreatedBy);
-                DBHelper.AddCmdParamString(cmd, "@Address1", addr.Address1);
-                DBHelper.AddCmdParamString(cmd, "@Address2", addr.Address2);
-                DBHelper.AddCmdParamString(cmd, "@Address3", addr.Address3);
-                DBHelper.AddCmdParamString(cmd, "@City", addr.City);
-                DBHelper.AddCmdParamString(cmd, "@State", addr.State);
-                DBHelper.AddCmdParamString(cmd, "@ZipCode", addr.ZipCode);
-                DBHelper.AddCmdParamString(cmd, "@CountryCode", addr.CountryCode);
-                DBHelper.AddCmdParamString(cmd, "@Notes", addr.Notes);
-                DBHelper.AddCmdParamBool(cmd, "@IsPrimary", addr.IsPrimary);
+                AddDetailParams(cmd, addr);
                 DBHelper.AddCmdParamInt(cmd, "@UserID", addr.UserID);
                 using (DbDataReader drd = DbHelper.ExecuteReader(cmd))
                 {
@@ -156,15 +170,7 @@
             {
                 DBHelper.AddCmdParamInt(cmd, "@AddressID", addr.AddressID);
                 DBHelper.AddCmdParamInt(cmd, "@AddressTypeID", addr.AddressTypeID);
-                DBHelper.AddCmdParamString(cmd, "@Address1", addr.Address1);
-                DBHelper.AddCmdParamString(cmd, "@Address2", addr.Address2);
-                DBHelper.AddCmdParamString(cmd, "@Address3", addr.Address3);
-                DBHelper.AddCmdParamString(cmd, "@City", addr.City);
-                DBHelper.AddCmdParamString(cmd, "@State", addr.State);
-                DBHelper.AddCmdParamString(cmd, "@ZipCode", addr.ZipCode);
-                DBHelper.AddCmdParamString(cmd, "@CountryCode", addr.CountryCode);
-                DBHelper.AddCmdParamString(cmd, "@Notes", addr.Notes);
-                DBHelper.AddCmdParamBool(cmd, "@IsPrimary", addr.IsPrimary);
+                AddDetailParams(cmd, addr);
                 DbHelper.ExecuteNonQuery(cmd);
             }
         }
